The fighter control state repeats itself. Both power-changing methods carry their own copy of the 0 to max power limit, and the constructor spells out the same size-then-fill steps for the waiting cards and for the card cooldowns. A later fix to one copy can easily miss the other. Each rule should exist once, with all resulting values and the public members unchanged.

Two things are written twice here. changePower adds to power, raises the result to at least 0 and lowers it to at most maxPower, and changePower_2 repeats the same three statements with addPower divided by 10. In the constructor, prepareCards and coolingCard are each sized from a JSON list's Count and then filled by an index loop; only the way a single element is read differs. Nothing misbehaves today, but the limit on power is a game rule, and if it ever changes in one method alone, the two ways of adding power drift apart.

For power, the scaled method is just the plain one with a smaller amount, so changePower_2 can pass addPower / 10f to changePower. I also fold the limit into one assignment, so power is written once with its final value. Mathf.Clamp looks like the obvious choice, but it is not quite the same: with a negative maxPower and a sum below zero, the present order of Max then Min ends at maxPower, whereas Clamp returns 0. Such a maximum is probably never sent, but keeping Min around Max means I need not rely on that.

For the lists, I want one private helper that takes the JSON list and a function reading one element, and returns a new array. Func comes from System and JsonData is already used here. Two separate helpers, one per element type, would only move the repeated loop elsewhere. I state the element type explicitly at both calls, so the results are int[] and long[] regardless of what the reader's return type would let the compiler infer. The waiting cards are still read before the cooldowns, so a malformed element fails at the same point in that order. The fields are now assigned after filling instead of before, which matters to nobody because a failing constructor hands out no object.

Tracing values through: with power 9 and maxPower 10, changePower_2(25) today gives 11.5 and then 10; afterwards it calls changePower(2.5), which computes 11.5 and stores 10. With power 8, changePower(-20) gives -12 and then 0 both ways. For waitCardList [3, 7] and two cards whose nextCooling values are 0 and 1500, both forms produce [3, 7] and [0, 1500]. An empty list still gives an empty array.

Callers keep what they rely on. The fight preload code indexes CoolingCard alongside PrepareCards, writes new ids into PrepareCards and calls changePower_2, so the arrays must stay freshly allocated, writable and in server order, and the method signatures must not move. A test should pin both power methods at the lower limit, at the upper limit and in between, including the one-tenth scale, and should build an instance from lists of different lengths to check the length, order and values of both arrays.

@@ -115,21 +115,26 @@
 		JsonData waitCards = UtilJson.getData(data, "waitCardList");
 		JsonData cards = UtilJson.getData(data, "cardList");
 		Log.log(cards.Count);
-		prepareCards = new int[waitCards.Count];
-		coolingCard = new long[cards.Count];
-		for (int i = 0; i < waitCards.Count; i++)
-		{
-			PrepareCards[i] = (int)waitCards[i];
-		}
-		for (int j = 0; j < cards.Count; j++)
-		{
-			long nextCooling = UtilJson.getLong(cards[j], "nextCooling");
-			coolingCard[j] = nextCooling;
-		}
+		prepareCards = readList<int>(waitCards, card => (int)card);
+		coolingCard = readList<long>(cards, card => UtilJson.getLong(card, "nextCooling"));
 		Log.log(old);
 		Log.log(xin);
 		Log.log(sign);
 		Log.log(getPowerIndex);
+	}
+
+	/// <summary>
+	/// Returns a new array as long as the JSON list, with readItem applied to each element in
+	/// list order.
+	/// </summary>
+	private static T[] readList<T>(JsonData list, Func<JsonData, T> readItem)
+	{
+		T[] items = new T[list.Count];
+		for (int i = 0; i < items.Length; i++)
+		{
+			items[i] = readItem(list[i]);
+		}
+		return items;
 	}
 
 	/// <summary>
@@ -138,9 +143,7 @@
 	/// </summary>
 	public void changePower(float addPower)
 	{
-		power += addPower;
-		power = Mathf.Max(power, 0f);
-		power = Mathf.Min(power, maxPower);
+		power = Mathf.Min(Mathf.Max(power + addPower, 0f), maxPower);
 	}
 
 	/// <summary>
@@ -148,9 +151,7 @@
 	/// </summary>
 	public void changePower_2(float addPower)
 	{
-		power += addPower / 10f;
-		power = Mathf.Max(power, 0f);
-		power = Mathf.Min(power, maxPower);
+		changePower(addPower / 10f);
 	}
 
 	/// <summary>
